The favor slot cell prints the item's SlotCount as it stands, so an item with no slots shows a bare "0" that looks like any other number. A host has no way to put something else there, such as a dash or a muted label. Let a host optionally supply its own content through a ZeroContent parameter, shown in place of the number while the count is zero. The cell must follow the item, so a count that moves to or from zero while on screen switches the display. Hosts that supply nothing must see exactly what they see today.

The cell does one thing today. Inside the cascading value it renders Body, then a markup break, then a TextBlock whose TextBinding is "{Binding Path=SlotCount}", centered. There is no converter and no condition, so the number goes out as it is. An item with SlotCount 3 shows "3" and an item with SlotCount 0 shows "0". Nothing in the render path asks what the count is, and no parameter lets a host say that zero should look different.

The most direct alternative is a converter on the binding that turns zero into another string. That only ever yields text, and it fixes the wording inside this template, whereas the wish differs per host: one wants a dash, another a greyed label. A RenderFragment parameter leaves that choice to the host and needs nothing new from TextBlock. I name it ZeroContent and leave it null by default, which keeps the number as the normal outcome.

To choose between the two, the component itself has to know the count, which until now only the binding looks at. DataContext is passed as a plain object, so I read the SlotCount property by name, the same name the binding path uses. Casting to a concrete item type would tie the template to one class, and nothing in these lines says which class that would be. If the property is missing or its value is null, the answer is "not zero" and the TextBlock is rendered as before. I compare the value's text with "0", so an int and a long behave alike.

Reading the count once is not enough. The binding probably updates its text when the item changes, so a cell that decides only when parameters arrive would go stale: an item going from 0 to 2 would keep showing the replacement. OnParametersSet therefore also subscribes to PropertyChanged when the item offers it. The handler reacts to SlotCount and to an empty property name, which by convention means that everything changed. It goes through InvokeAsync because the event may be raised off the renderer's dispatcher, and it asks for a new render only when the zero state flips. Moving from 2 to 3 is left to the binding.

The subscription needs an end. Rows in a list come and go while their items live on, and an item holding a handler would keep a dead cell alive. So the class implements IDisposable, which Blazor honours when it removes a component, and disposal detaches the handler. The same helper covers a cell that is given a different DataContext: it detaches from the old item before attaching to the new one, and does nothing when the item is the same. When ZeroContent is null it is handed null, so hosts that do not use the feature carry no subscription.

With values: for an item whose SlotCount is 0 and no ZeroContent, the present code renders the TextBlock with "0", and the new code does too, because the zero check returns false before looking at the item. With ZeroContent holding a dash, the same item renders the dash and no TextBlock. With SlotCount 3 and the same ZeroContent, the check compares "3" with "0", fails, and the TextBlock shows "3".

In the render tree the replacement takes its own sequence number, 9, and returns before the TextBlock is opened. Reusing 5 for it would give two different kinds of frame one number, which the comment at the top of the method body warns against. With distinct numbers, Blazor drops one and inserts the other when the state flips. That comment gives the range as 0 to 8, so it has to say 0 to 9, and the header description needs to mention the replacement.

One consequence deserves a line in the parameter's documentation. According to the header, AddChild sets Root to the registering element, and a child's load is what gets passed to Parent. If ZeroContent is bare markup, nothing registers, so the host probably never hears that the cell loaded. The fragment should therefore contain a framework element. A swap probably also causes another load notification; whether every host tolerates that still has to be checked.

Tests should pin down that a zero without ZeroContent still renders the TextBlock, that a zero with it renders only the fragment, and that a count of 3 ignores it. They should also raise PropertyChanged from 0 to 2 and back and expect the display to switch each time, replace the DataContext and confirm the old item no longer affects the cell, and check that disposal leaves no handler on the item.

@@ -1,18 +1,21 @@
 /*
  * Renders one centered cell showing the item's SlotCount as plain text. BuildRenderTree wraps the
  * layout body in a cascading value of this instance and adds a TextBlock bound to SlotCount with
- * no converter. AddChild sets Root to the registering element, and a child's load is passed to
+ * no converter, or ZeroContent in its place when the host supplies it and the count is zero.
+ * AddChild sets Root to the registering element, and a child's load is passed to
  * Parent as this template's load.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WpfLayout.Blazor;
 
 namespace PgSearch;
 
-public class FavorSlotCellTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
+public class FavorSlotCellTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent, IDisposable
 {
     /*****************************************************************/
     [Parameter]
@@ -31,6 +34,13 @@
     /// </summary>
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Shown instead of the number while SlotCount is zero. When null, a zero is shown as text.
+    /// Should contain a framework element, so that the cell still gets a Root and a load.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ZeroContent { get; set; }
 
     /*****************************************************************/
 
@@ -63,9 +73,67 @@
 
     /*****************************************************************/
 
+    private INotifyPropertyChanged? observedItem;
+    private bool showsZeroContent;
+
+    protected override void OnParametersSet()
+    {
+        // The item is only followed when there is something to show in place of a zero.
+        ObserveItem(ZeroContent == null ? null : DataContext as INotifyPropertyChanged);
+        showsZeroContent = HasZeroToReplace();
+    }
+
+    public void Dispose()
+    {
+        ObserveItem(null);
+    }
+
+    private void ObserveItem(INotifyPropertyChanged? item)
+    {
+        if (ReferenceEquals(item, observedItem))
+            return;
+
+        if (observedItem != null)
+            observedItem.PropertyChanged -= OnItemPropertyChanged;
+
+        observedItem = item;
+
+        if (observedItem != null)
+            observedItem.PropertyChanged += OnItemPropertyChanged;
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SlotCount")
+            _ = InvokeAsync(UpdateZeroContent);
+    }
+
+    private void UpdateZeroContent()
+    {
+        bool isZero = HasZeroToReplace();
+        if (isZero == showsZeroContent)
+            return;
+
+        showsZeroContent = isZero;
+        StateHasChanged();
+    }
+
+    private bool HasZeroToReplace()
+    {
+        if (ZeroContent == null)
+            return false;
+
+        // Read by name, like the binding path, since the item's type is not known here.
+        object? count = DataContext?.GetType().GetProperty("SlotCount")?.GetValue(DataContext);
+        return count?.ToString() == "0";
+    }
+
+    /*****************************************************************/
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Fixed sequence numbers 0 to 8 identify each frame across renders, so keep them unchanged
+        // Fixed sequence numbers 0 to 9 identify each frame across renders, so keep them unchanged
         // when editing.
         builder.OpenComponent<CascadingValue<FavorSlotCellTemplateLayout>>(0);
         builder.AddAttribute(1, "Value", this);
@@ -73,6 +141,12 @@
         {
             content.AddContent(3, Body);
             content.AddMarkupContent(4, "\r\n\r\n");
+            if (showsZeroContent)
+            {
+                content.AddContent(9, ZeroContent);
+                return;
+            }
+
             content.OpenComponent<TextBlock>(5);
             content.AddAttribute(6, "TextBinding", "{Binding Path=SlotCount}");
             content.AddAttribute(7, "TextAlignment", WpfLayout.Blazor.TextAlignment.Center);
